The playlist's two cursors remember only a position number. They do not remember which song they point at. Adding a song rebuilds the sorted list in name order, so the sorted cursor can end up on a different song. Removing a song reshuffles the whole playlist while the shuffle cursor keeps its number, so "next" and "previous" in shuffle mode jump somewhere arbitrary and can repeat songs already heard.

Whenever songs are loaded, added or removed, each cursor should stay on the song it pointed at. Removing a song should keep the existing shuffle order of the remaining songs instead of reshuffling.

The class keeps two orderings of the same songs. One is `sortedSongList`, which `AddSongToPlaylist` and `RemoveSongFromPlaylist` rebuild from the dictionary in name order. The other is `shuffleSongList`. Each ordering has an integer cursor, `currentSortedIndex` and `currentShuffleIndex`. Navigation, `GetCurrentItemModel` and the clamping getters all read those integers directly, so the cursors mean "position n", not "this song".

That is enough while the lists stay as they are. It breaks as soon as membership changes. In `AddSongToPlaylist`, the new song is put into the dictionary and `sortedSongList` is rebuilt from `sortedSongDictionary.Values`. If the new name sorts before the song under the sorted cursor, every later song moves down one place, but `currentSortedIndex` does not move. Take sorted Bossa, Coda, Dusk with the cursor at 1 (Coda) and add Aria. The list becomes Aria, Bossa, Coda, Dusk, the cursor is still 1, and `GetCurrentItemModel(false)` now returns Bossa. The first add after `InitPlaylist(List)` is worse. That overload keeps the caller's input order, so the rebuild can reorder everything, not just shift it by one.

`RemoveSongFromPlaylist` has the opposite problem. It only clamps the cursors when they fall off the end, then calls `ShufflePlaylist()`, which throws away the current shuffle order. Take shuffle order Dusk, Aria, Coda, Bossa with the cursor at 2 (Coda) and remove Aria. Today the remaining three songs are reshuffled and the cursor stays at 2, which may now be any of them. The next `NextShuffleSong` can replay Dusk, which was already heard. With the new behaviour the order becomes Dusk, Coda, Bossa, the cursor moves to 1 (still Coda), and the next shuffle song is Bossa.

The fix is to treat a cursor as anchored to a song across any change to the lists. Before a change, I read the song each cursor points at. After the change, I look that song up again and set the cursor to its new position. I look songs up by `SongName`, because the dictionary uses the name as its key and names are unique within a playlist. That also copes with the UI passing a different instance of the same song. Callers elsewhere in the program pass `itemModel` objects from the UI into both add and remove, so matching by name is the safer choice.

I also considered patching the indices arithmetically: bump the cursor when the inserted sorted position is before it, decrement when the removed position is before it. That works for a pure shift, but it breaks on the first rebuild after `InitPlaylist(List)`, where the order itself changes. It also needs separate reasoning for the `shuffledPlaylist` path, where `ShufflePlaylist(song)` reorders everything. Looking the song up again is O(n) over a playlist. That is the same cost as the rebuild already paid, and it is correct in every one of those cases.

So I am adding a small set of private helpers in their own region before `#region SongIndex`. `SongAt` returns the song at a position, or null when the position is unset or past the end. `FindSongPosition` finds a song by name and returns -1 when it is absent. `AnchorAfterRemoval` picks what a cursor should follow once a song is removed. `Reanchor` puts a cursor back on its anchor after a rebuild. An unset cursor (negative) stays unset, so a playlist where nothing has played yet keeps returning null from `GetCurrentItemModel`. If the anchor cannot be found, the old number is kept and clamped to `songCount - 1`. That matches what the clamping getters already do and gives -1 for an empty playlist.

Removing the song a cursor points at needs a rule. I move the cursor to the song that followed it in that list, or to the song before it when the removed song was last. Where the order does not change, this is exactly the position number today's clamp leaves behind, so callers see no difference in that case. The difference shows when the sorted list is reordered by the rebuild: the cursor then lands on the real successor instead of whatever happens to sit at that number. If the removed song was the only one, no anchor remains and the cursor becomes -1. That keeps the existing comment "With no songs left, both cursors become -1" true, so the comment stays next to the re-anchoring lines.

With this in place, removal no longer calls `ShufflePlaylist()`. I remove the song from `shuffleSongList` at its found position, which keeps the relative order of everything else. That visible change is the point of the task. The guard comment "there is no reshuffle" for an unknown song becomes pointless, because removal no longer reshuffles on any path, so I shorten it.

`AddSongToPlaylist` reads both anchors after the duplicate check, so a duplicate still changes nothing, and re-anchors both cursors at the end. On the `shuffledPlaylist == false` path, the append already leaves the shuffle positions alone, so re-anchoring the shuffle cursor is a no-op there. The comment "the cursor keeps its place" stays true. On the `true` path, `ShufflePlaylist(song)` rebuilds the order with the new song first. Today the cursor number then points at an arbitrary song. Now it follows the song it was on, and the new song at position 0 comes up on wrap-around.

The `InitPlaylist(List)` overload adds to whatever is already in the dictionary. A second call therefore changes membership and reshuffles, so I anchor both cursors around it. On a first load both cursors are -1, and `Reanchor` leaves them there. `InitPlaylist(string)` only recounts and reshuffles, so only the shuffle cursor needs anchoring. If the dictionary was replaced and `sortedSongList` is stale, the fallback keeps today's position number, clamped as before. I leave that existing mismatch between dictionary and list alone; it is a separate issue.

`ShufflePlaylist` itself should stay cursor-agnostic. `RefreshList` sets `currentShuffleIndex = 0` before calling `ShufflePlaylist(currentPlaySong)` and relies on the current song landing at position 0. If `ShufflePlaylist` re-anchored, that contract would break. So the anchoring lives in the mutators, and `RefreshList` behaves exactly as it does now. `SetSortedIndex` and the navigation methods are untouched. `NextSortedSong` and `PreviousSortedSong` still re-synchronise by `SongIndex` first, and they only fall back on the stored cursor when `nowSongIndex` no longer matches, which is exactly the removed-current-song case the new rule covers.

One comment has to change. The getters say a cursor is "left past the end after a removal". After this change removal never leaves it there. The clamp is still reachable through the public `SongCount` setter, and in `InitPlaylist(string)` when the count drops, so I reword it around the setter case.

Tests should cover these cases. Adding a name that sorts before the current sorted song keeps `GetCurrentItemModel(false)` on the same song, with the index increased by one. Removing a song ahead of the shuffle cursor keeps `GetCurrentItemModel(true)` on the same song, and the remaining shuffle order stays unchanged. Removing the current song in the middle moves the cursor to the following song, and removing the last song moves it to the one before. Removing the only song gives -1 for both cursors, and an unset cursor stays -1 through adds and removes. An add with `shuffledPlaylist` true keeps the shuffle cursor on its song while the new song sits at position 0. Removing a different instance that carries the same name behaves the same as removing the stored instance.

@@ -24,8 +24,8 @@
         {
             get
             {
-                // A cursor left past the end after a removal is clamped and stored back. With no
-                // songs it comes back as -1.
+                // A cursor left past the end, for example after SongCount was lowered, is clamped
+                // and stored back. With no songs it comes back as -1.
                 if (currentSortedIndex >= songCount) currentSortedIndex = songCount - 1;
                 return currentSortedIndex;
             }
@@ -49,6 +49,11 @@
         // 完整資訊載入
         public void InitPlaylist(List<PlaylistItemModel> playlistSongList)
         {
+            // A second load adds to the songs already here, so both cursors are kept on the song
+            // they point at. On a first load both are unset and stay that way.
+            PlaylistItemModel sortedAnchor = SongAt(sortedSongList, currentSortedIndex);
+            PlaylistItemModel shuffleAnchor = SongAt(shuffleSongList, currentShuffleIndex);
+
             for (int i = 0; i < playlistSongList.Count; i++)
             {
                 PlaylistItemModel song = playlistSongList[i];
@@ -65,6 +70,9 @@
             // Set before the shuffle, whose loop runs up to songCount.
             songCount = sortedSongList.Count;
             ShufflePlaylist();
+
+            currentSortedIndex = Reanchor(sortedSongList, sortedAnchor, currentSortedIndex);
+            currentShuffleIndex = Reanchor(shuffleSongList, shuffleAnchor, currentShuffleIndex);
         }
 
         // 只有載入名字和歌曲數量
@@ -77,8 +85,11 @@
 
             // Counts from the dictionary, for example after SortedSongUIDictionary was replaced.
             // The shuffle is built from sortedSongList as it stands.
+            // The shuffle cursor stays on its song through the new shuffle order.
+            PlaylistItemModel shuffleAnchor = SongAt(shuffleSongList, currentShuffleIndex);
             songCount = sortedSongDictionary.Count;
             ShufflePlaylist();
+            currentShuffleIndex = Reanchor(shuffleSongList, shuffleAnchor, currentShuffleIndex);
         }
 
         public void SetPlaylistName(string playlistName)
@@ -131,6 +142,10 @@
                 return;
             }
 
+            // Both cursors keep pointing at the song they point at now, wherever it ends up.
+            PlaylistItemModel sortedAnchor = SongAt(sortedSongList, currentSortedIndex);
+            PlaylistItemModel shuffleAnchor = SongAt(shuffleSongList, currentShuffleIndex);
+
             sortedSongDictionary.Add(songName, song);
             // Rebuilt from the dictionary, so the list is in name order after any add.
             sortedSongList = sortedSongDictionary.Values.ToList();
@@ -145,6 +160,9 @@
                 // The new song goes last in the shuffle order, and the cursor keeps its place.
                 shuffleSongList.Add(song);
             }
+
+            currentSortedIndex = Reanchor(sortedSongList, sortedAnchor, currentSortedIndex);
+            currentShuffleIndex = Reanchor(shuffleSongList, shuffleAnchor, currentShuffleIndex);
         }
 
         /// <summary>
@@ -155,27 +173,31 @@
             string songName = song.SongName;
             if (!sortedSongDictionary.ContainsKey(songName))
             {
-                // An unknown song changes nothing: there is no reshuffle.
+                // An unknown song changes nothing.
                 return;
             }
+
+            // Each cursor follows its song. A cursor on the removed song moves to the song after
+            // it, or to the one before it when the removed song was last.
+            PlaylistItemModel sortedAnchor = AnchorAfterRemoval(sortedSongList, currentSortedIndex, songName);
+            PlaylistItemModel shuffleAnchor = AnchorAfterRemoval(shuffleSongList, currentShuffleIndex, songName);
 
             sortedSongDictionary.Remove(songName);
             sortedSongList = sortedSongDictionary.Values.ToList();
             songCount--;
 
+            // The remaining songs keep their shuffle order, so songs already heard do not come
+            // round again early.
+            int shufflePosition = FindSongPosition(shuffleSongList, song);
+            if (shufflePosition >= 0)
+            {
+                shuffleSongList.RemoveAt(shufflePosition);
+            }
+
             // 調整 Index
-            if (currentShuffleIndex >= songCount)
-            {
-                // With no songs left, both cursors become -1.
-                currentShuffleIndex = songCount - 1;
-            }
-
-            if (currentSortedIndex >= songCount)
-            {
-                currentSortedIndex = songCount - 1;
-            }
-
-            ShufflePlaylist();
+            // With no songs left, both cursors become -1.
+            currentSortedIndex = Reanchor(sortedSongList, sortedAnchor, currentSortedIndex);
+            currentShuffleIndex = Reanchor(shuffleSongList, shuffleAnchor, currentShuffleIndex);
         }
 
         /// <summary>
@@ -261,6 +283,83 @@
             ShufflePlaylist(currentPlaySong);
         }
 
+        #region Cursor
+
+        // Returns the song at the given position, or null when the position is unset or past
+        // the end of the list.
+        private static PlaylistItemModel SongAt(List<PlaylistItemModel> list, int position)
+        {
+            if (position < 0 || position >= list.Count)
+            {
+                return null;
+            }
+
+            return list[position];
+        }
+
+        // Finds a song by name, the same key the dictionary uses, so another instance of the
+        // same song is still found. Returns -1 when the song is not in the list.
+        private static int FindSongPosition(List<PlaylistItemModel> list, PlaylistItemModel song)
+        {
+            if (song == null)
+            {
+                return -1;
+            }
+
+            string songName = song.SongName;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].SongName == songName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Picks the song a cursor should follow when the song named removedSongName is taken out.
+        // A cursor on another song keeps that song. A cursor on the removed song takes the song
+        // after it, or the song before it when it was last. Returns null for an unset cursor or
+        // when no other song is left.
+        private static PlaylistItemModel AnchorAfterRemoval(List<PlaylistItemModel> list, int position, string removedSongName)
+        {
+            PlaylistItemModel anchor = SongAt(list, position);
+            if (anchor == null || anchor.SongName != removedSongName)
+            {
+                return anchor;
+            }
+
+            PlaylistItemModel next = SongAt(list, position + 1);
+            if (next != null)
+            {
+                return next;
+            }
+
+            return SongAt(list, position - 1);
+        }
+
+        // Puts a cursor back on its anchor song after the list was rebuilt. An unset cursor stays
+        // unset. If the anchor cannot be found, the old position is kept and clamped to the
+        // songs left, which gives -1 for an empty playlist.
+        private int Reanchor(List<PlaylistItemModel> list, PlaylistItemModel anchor, int oldPosition)
+        {
+            if (oldPosition < 0)
+            {
+                return oldPosition;
+            }
+
+            int position = FindSongPosition(list, anchor);
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            return oldPosition >= songCount ? songCount - 1 : oldPosition;
+        }
+
+        #endregion
+
         #region SongIndex
 
         // 設定依序歌單的編號
